The resting color of the liquid in the two PGZ tubes cannot be tuned from the Unity inspector: the script overwrites it every frame with built-in numbers, so any other tint means a code change. Whoever sets up the scene should be able to choose that color, alpha included, in one setting that applies to both tubes. Scenes that leave it alone must look as they do today.

Update asks each PGZ tube's container for the index of YP_2NaOH, and while the answer is -1 it assigns a color to the matching renderer's material. That color is a literal, 0.859, 0.576, 0.08 with alpha 0.44, written out once for pgz_1 and again for pgz_2. Because the assignment repeats on every frame, a different color set on the material is overwritten as soon as Update runs. The renderers themselves are public inspector fields, so it is awkward that the tint they receive is not.

I want one public color beside pgz_1 and pgz_2, with today's four numbers as its initial value. Unity keeps a field's initializer when a saved scene has no value for it, so a scene saved before the field exists should keep its present look. One shared color suits this better than one per tube: both renderers get identical numbers now, and two settings could drift apart by accident. I also considered taking the resting color from each renderer's material at startup, but that material may hold something other than the literal, and the scene could then change its look without anyone choosing it.

Since both checks differ only in the tube and the renderer, I move the check and the assignment into one small private method and call it for each pair. That leaves a single place that reads the new setting, and each renderer still depends only on its own tube. The class summary speaks of a fixed color, which stops being accurate, so its wording has to follow.

Take a tube with no YP_2NaOH, where GetYPIndex gives -1. Under the present lines its material gets 0.859, 0.576, 0.08, 0.44 whatever anyone prefers. Under the new lines it gets the same four values if the setting is untouched, and 0.9, 0.5, 0.1, 0.6 if that is what the inspector holds. Now take a tube where the index is 0. Neither version writes anything, so the renderer keeps whatever color it has at that moment, and the setting has no influence on it. As the field is read on each frame, adjusting it in play mode shows up immediately on tubes still without YP_2NaOH.

An alpha of 0 is accepted like any other value; I see no reason to clamp a choice made deliberately in the inspector. A test should pin down three things: the default equals the present literal in all four channels, a changed value reaches both renderers while both tubes lack YP_2NaOH, and adding YP_2NaOH to one tube stops the writes for that tube's renderer only. The last case matters most, because a swapped pair of arguments would still look right while both tubes are in the same state.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Sets up a scene with two reagent bottles and two matching sets of four test tubes, then keeps
-/// two tubes' renderers at a fixed color. Start configures the shared Lab3D camera and scene
+/// two tubes' renderers at an inspector-set color. Start configures the shared Lab3D camera and scene
 /// labels, then walks Lab3D.labObjs once. Each object it meets is matched against the inspector
 /// GameObjects to bind the private LabObjectChem fields and fill their chemContainers. It also
 /// disables the menu on the bottles and on test tube stands. Update depends on Start having bound
@@ -37,6 +37,11 @@
     /// </summary>
     public UnityEngine.MeshRenderer pgz_1;
     public UnityEngine.MeshRenderer pgz_2;
+    /// <summary>
+    /// Color, including alpha, that both PGZ renderers keep while their tube holds no YP_2NaOH.
+    /// It is shared so that the two sets always start out looking the same.
+    /// </summary>
+    public UnityEngine.Color pgzColor = new UnityEngine.Color(0.859f, 0.576f, 0.08f, 0.44f);
     public chm_chu_063_S() {
     }
     private void Start() {
@@ -150,16 +155,16 @@
         Lab3D.mouseState = 0;
     }
     private void Update() {
-        // GetYPIndex returning -1 means the container holds no YP_2NaOH. While that holds, the
-        // color with alpha 0.44 is rewritten every frame. Once YP_2NaOH is present, this script
-        // stops writing the color and leaves the renderer's current color in place.
-        if ((this.labShiGuanPGZ_1.chemContainer.GetYPIndex("YP_2NaOH") == -1)) {
-            this.pgz_1.material.color = new UnityEngine.Color(0.859f, 0.576f, 0.08f, 0.44f);
-        }
-        // This is the same check as for tube 1, applied to the second set, so each renderer
-        // depends only on its own tube's contents.
-        if ((this.labShiGuanPGZ_2.chemContainer.GetYPIndex("YP_2NaOH") == -1)) {
-            this.pgz_2.material.color = new UnityEngine.Color(0.859f, 0.576f, 0.08f, 0.44f);
+        // Each renderer depends only on its own tube's contents.
+        this.KeepPgzColor(this.labShiGuanPGZ_1, this.pgz_1);
+        this.KeepPgzColor(this.labShiGuanPGZ_2, this.pgz_2);
+    }
+    private void KeepPgzColor(LabObjectChem labShiGuan, UnityEngine.MeshRenderer meshRenderer) {
+        // GetYPIndex returning -1 means the container holds no YP_2NaOH. While that holds,
+        // pgzColor is rewritten every frame. Once YP_2NaOH is present, this script stops
+        // writing the color and leaves the renderer's current color in place.
+        if ((labShiGuan.chemContainer.GetYPIndex("YP_2NaOH") == -1)) {
+            meshRenderer.material.color = this.pgzColor;
         }
     }
     public void CXSY() {
